Writing supplier contact data back into a `PartSupplier_Info` is all or nothing today. `CopyBack` overwrites all eleven contact fields, so a caller who only wants to correct a phone number also replaces the other ten, with null or with stale values.

We need a way to write back only the contact fields that were actually set on the data object. A field deliberately set to null must still be cleared on the entity, and the entity's identifier must stay untouched. `CopyBack` must keep behaving exactly as it does now, and data objects serialized earlier must still load.

`CopyBack` assigns each contact field on `copyTo` from the private string of the same name, without any condition. Its own comment says so: a string left null here replaces whatever the entity held. That is right for a full round trip, but it leaves no route for a partial update.

The cause is that the data object keeps no record of intent. Each setter, such as `set { this.m_City = value; }`, stores the value and nothing more. Once the setters have run, a null in `m_City` can mean that nobody touched the city or that somebody cleared it on purpose, and the object cannot tell the two apart.

Take a new data object on which a caller sets only `Phone_Number` to "555-0100", and an entity whose `City` is "Puebla" and whose `State` is "PUE". Under the present lines `CopyBack` puts the number into the entity but also assigns null to `City` and `State`. With the new method, only the bit 0x040 is set in `m_Assigned`, so only `Phone_Number` is written, and "Puebla" and "PUE" survive.

The second case is a stale copy. Suppose the data object was filled from an entity while `City` was "Leon", and the entity has since been changed to "Puebla". If the caller now sets `Phone_Number` and calls `CopyBack`, the old "Leon" goes back over "Puebla". `CopyAssignedBack` leaves the city alone, because the `City` setter never ran on the data object.

The obvious shortcut would be a write-back that skips null strings. It would cover the first example, but it would make it impossible to clear a field, and it would still write the stale "Leon" in the second example, since that string is not null. Recording the assignment itself handles both cases, so the setters are the right place for the change.

Another option would be to compare the data object with a second, untouched copy and write only the differences. That needs no extra state, but every caller would have to keep the original copy and pass it along. It would also miss the case where somebody deliberately assigns the value that the object already holds. I prefer that any assignment counts, because that rule is easy to state and needs nothing from the caller.

I keep the record as one `int`, with a private constant per contact field from 0x001 to 0x400. Eleven separate booleans would work as well, but they would add eleven members to the serialized state instead of one. I also prefer a plain `int` to a nested enum, because it brings no additional type into the serialized data.

Serialization needs care here, because an object like this is probably passed between processes or stored. The record has to travel with the object, otherwise a partial update would lose its meaning on the receiving side, so marking the field as non-serialized is not an option. A formatter that reads fields would normally reject older data that lacks `m_Assigned`, so the field carries the `OptionalField` attribute. Older data then loads with `m_Assigned` at 0, and `CopyAssignedBack` writes nothing from it until a setter runs.

`XmlSerializer` works differently, since it goes through public properties. I therefore add no public property for the record, and the XML shape stays as it is. On reading, that serializer calls the setter for each element that is present, so those fields count as assigned and absent ones do not. This suits a message that carries only a few elements. It also means that a full object sent as XML arrives with every non-null field marked, and that a null assigned before sending is lost if its element is left out.

Values taken over by the copying constructor must not count as assigned, or the second example would fail. This works as long as that constructor stores into the private fields and does not go through the properties. The comment on `m_Assigned` states the rule, so that nobody later routes the constructor through the setters without noticing the effect.

I leave the identifier out of `CopyAssignedBack` altogether. A partial update is aimed at an entity that already exists, and changing its identity as a side effect would be a surprise. A caller who wants to transfer the identifier as well can keep using `CopyBack`, which is probably what code that fills a fresh entity does already.

`CopyBack` itself keeps its assignments, and only its comment gains a pointer to the new method. Making `CopyBack` selective would be tempting, because existing callers would benefit without any change. However, some of them may rely on nulls emptying the entity, and a full overwrite is what the method documents. A separate method lets each caller choose.

The record is never reset, not even after `CopyAssignedBack` has run. Calling the method twice therefore writes the same fields twice, and one data object can be applied to several entities with the same result. Setting `Email` to null raises bit 0x004, and together with the phone number `m_Assigned` holds 0x044. The method then writes the number and a null `Email`, and skips the other nine fields.

A test should set each of the eleven properties alone and check that exactly that field changes on a fully filled entity, which would expose a mismatched constant or a duplicate bit. It should also cover an explicit null, an object from the copying constructor with one property changed, and an object with nothing set, which must leave the entity as it was. A further check should confirm that the identifier is unchanged and that `CopyBack` still overwrites all the contact fields. Finally, a serialized round trip should show that the assignments survive, and loading data without `m_Assigned` should succeed with nothing recorded.

@@ -42,6 +42,27 @@
       private string m_RFC;
       private string m_State;
       private string m_Zipcode;
+
+      // One bit per contact field, set in m_Assigned by the matching property setter.
+      private const int AdrressAssigned = 0x001;
+      private const int CityAssigned = 0x002;
+      private const int EmailAssigned = 0x004;
+      private const int Fax_NumberAssigned = 0x008;
+      private const int Fax_RamalAssigned = 0x010;
+      private const int NeighborhoodAssigned = 0x020;
+      private const int Phone_NumberAssigned = 0x040;
+      private const int Phone_RamalAssigned = 0x080;
+      private const int RFCAssigned = 0x100;
+      private const int StateAssigned = 0x200;
+      private const int ZipcodeAssigned = 0x400;
+
+      /// <summary>
+      /// Records which contact properties have been set on this object. Values taken over by the
+      /// copying constructor are not recorded. Optional, so that data serialized without this
+      /// field still loads, with nothing recorded.
+      /// </summary>
+      [System.Runtime.Serialization.OptionalField()]
+      private int m_Assigned;
 
       /// <summary>
       /// Copies the identifier unconditionally and each string only when IsNull reports it set.
@@ -75,7 +96,8 @@
 
       /// <summary>
       /// Overwrites all eleven contact fields on copyTo with no IsNull check, so a string left null
-      /// here replaces whatever the entity held.
+      /// here replaces whatever the entity held. CopyAssignedBack writes only the fields that were
+      /// set through the properties.
       /// </summary>
       public void CopyBack(PartSupplier_Info copyTo) 
       {
@@ -94,71 +116,135 @@
          copyTo.Zipcode  = this.m_Zipcode ;
       }
 
+      /// <summary>
+      /// Writes only the contact fields whose property has been set on this object, and leaves the
+      /// others on copyTo as they are. A property set to null counts as set, so it clears the
+      /// field. The identifier of copyTo is never changed.
+      /// </summary>
+      public void CopyAssignedBack(PartSupplier_Info copyTo) 
+      {
+         if ((this.m_Assigned & AdrressAssigned) != 0) copyTo.Adrress = this.m_Adrress;
+         if ((this.m_Assigned & CityAssigned) != 0) copyTo.City = this.m_City;
+         if ((this.m_Assigned & EmailAssigned) != 0) copyTo.Email = this.m_Email;
+         if ((this.m_Assigned & Fax_NumberAssigned) != 0) copyTo.Fax_Number = this.m_Fax_Number;
+         if ((this.m_Assigned & Fax_RamalAssigned) != 0) copyTo.Fax_Ramal = this.m_Fax_Ramal;
+         if ((this.m_Assigned & NeighborhoodAssigned) != 0) copyTo.Neighborhood = this.m_Neighborhood;
+         if ((this.m_Assigned & Phone_NumberAssigned) != 0) copyTo.Phone_Number = this.m_Phone_Number;
+         if ((this.m_Assigned & Phone_RamalAssigned) != 0) copyTo.Phone_Ramal = this.m_Phone_Ramal;
+         if ((this.m_Assigned & RFCAssigned) != 0) copyTo.RFC = this.m_RFC;
+         if ((this.m_Assigned & StateAssigned) != 0) copyTo.State = this.m_State;
+         if ((this.m_Assigned & ZipcodeAssigned) != 0) copyTo.Zipcode = this.m_Zipcode;
+      }
+
 
 		public string Adrress 
 		{
 			get { return this.m_Adrress; }
-			set { this.m_Adrress = value; }
+			set
+			{
+				this.m_Adrress = value;
+				this.m_Assigned |= AdrressAssigned;
+			}
 		}
 
 		public string City 
 		{
 			get { return this.m_City; }
-			set { this.m_City = value; }
+			set
+			{
+				this.m_City = value;
+				this.m_Assigned |= CityAssigned;
+			}
 		}
 
 		public string Email 
 		{
 			get { return this.m_Email; }
-			set { this.m_Email = value; }
+			set
+			{
+				this.m_Email = value;
+				this.m_Assigned |= EmailAssigned;
+			}
 		}
 
 		public string Fax_Number 
 		{
 			get { return this.m_Fax_Number; }
-			set { this.m_Fax_Number = value; }
+			set
+			{
+				this.m_Fax_Number = value;
+				this.m_Assigned |= Fax_NumberAssigned;
+			}
 		}
 
 		public string Fax_Ramal 
 		{
 			get { return this.m_Fax_Ramal; }
-			set { this.m_Fax_Ramal = value; }
+			set
+			{
+				this.m_Fax_Ramal = value;
+				this.m_Assigned |= Fax_RamalAssigned;
+			}
 		}
 
 		public string Neighborhood 
 		{
 			get { return this.m_Neighborhood; }
-			set { this.m_Neighborhood = value; }
+			set
+			{
+				this.m_Neighborhood = value;
+				this.m_Assigned |= NeighborhoodAssigned;
+			}
 		}
 
 		public string Phone_Number 
 		{
 			get { return this.m_Phone_Number; }
-			set { this.m_Phone_Number = value; }
+			set
+			{
+				this.m_Phone_Number = value;
+				this.m_Assigned |= Phone_NumberAssigned;
+			}
 		}
 
 		public string Phone_Ramal 
 		{
 			get { return this.m_Phone_Ramal; }
-			set { this.m_Phone_Ramal = value; }
+			set
+			{
+				this.m_Phone_Ramal = value;
+				this.m_Assigned |= Phone_RamalAssigned;
+			}
 		}
 
 		public string RFC 
 		{
 			get { return this.m_RFC; }
-			set { this.m_RFC = value; }
+			set
+			{
+				this.m_RFC = value;
+				this.m_Assigned |= RFCAssigned;
+			}
 		}
 
 		public string State 
 		{
 			get { return this.m_State; }
-			set { this.m_State = value; }
+			set
+			{
+				this.m_State = value;
+				this.m_Assigned |= StateAssigned;
+			}
 		}
 
 		public string Zipcode 
 		{
 			get { return this.m_Zipcode; }
-			set { this.m_Zipcode = value; }
+			set
+			{
+				this.m_Zipcode = value;
+				this.m_Assigned |= ZipcodeAssigned;
+			}
 		}
 	}
 }
